Launch pad rows go stale when their lists change in place. A row works out whether it is first or last, and whether a tap runs its command, when the list itself is assigned. It does not look again when entries are added to or removed from that list. The last-row check also tests for sub-items differently from the tap check, so an expanded last item with an empty sub-item list can lose its last-row state. Rows should follow additions and removals in observable lists, and a null or empty sub-item list should mean "no sub-items" everywhere.

The template derives three things from lists: the click command from SubItems, the first-row flag from FeatureItems, and the last-row flag from both. Each of those bindings points at the property that holds the list. A binding like that runs again when the property announces a new value. An entry inserted into the same list object leaves the property untouched, so nothing prompts the converters to run again.

Take FeatureItems holding A, B and C, and append D to the same collection. Under the present lines C was evaluated when it was last and got true, and nothing in its bindings moves when D arrives. D's own row is evaluated against four entries and also gets true, so two rows claim to be last. Inserting at the front does the same to the first-row flag: the old head keeps true beside the new one. Removing C from the original three is the mirror case, where B keeps false and no row is last at all.

SubItems has the same problem with a different effect. An item that starts with an empty list gets selector index 0 and therefore FeatureCommand. If sub-items are loaded into that list afterwards, the index is not recomputed, so a tap still runs the command when it should be left to the expander. That is worse than a wrong edge, because the user gets the wrong action.

The second weakness sits in the same lines. The click command asks ListIsNullOrEmptyConverter whether there are sub-items, while the last-row check asks IsNullOrEmptyConverter. As I know the toolkit, the latter tests for null or blank text and does not look inside a list, so an empty list counts as not empty there. For a last item that is expanded with an empty SubItems, the inverted expansion gives false, the emptiness check gives false, Any gives false, and the outer All makes the whole flag false. The click command meanwhile treats the same item as having no sub-items.

The most direct cure for the staleness is to bind the Count of each list next to the list itself. An observable collection announces a change of Count after its contents have changed, so when the MultiBinding runs again its converter reads the new contents. The binding system also handles the subscription along that path. Subscribing to collection events by hand inside the factory would need a matching release for every item view, and the template has no natural place for that.

Count acts only as a trigger, and no decision is taken from its value. That matters for lists that expose no Count of their own, such as arrays: the extra binding simply fails to resolve, the converter still looks at the list, and the result is what it would be on first evaluation anyway. A plain list without change notifications gains no live updates from this, though it loses nothing either. Whether the view model's collections are observable still has to be checked there, since the benefit for changes in place depends on it.

The existing element converters take the item and the list, and I do not want to assume they tolerate a third value. So I wrap them: the wrapper passes on the first two values and drops the Count. How an item is matched inside the collection therefore remains the business of IsFirstElementMultiValueConverter and IsLastElementMultiValueConverter. Rewriting that comparison here would risk a subtle difference in equality for no gain.

For the click command I replace the selector arrangement instead of nesting another MultiBinding in its first slot. The selector wants an index, and a nested binding could briefly hand it null before it settles. One function over SubItems, its Count and FeatureCommand says the rule directly: with sub-items the result is null, otherwise it is the command. An unresolved SubItems counts as having none, which matches what the present fallback of "0" selects. The index mapping and the converter that exists only to produce null are then no longer needed.

Both rules share one test for sub-items, which is true only for an enumerable with at least one entry. In the last-row binding I keep the outer All condition and change only its two inner parts. The first becomes "not both expanded and with sub-items". With an expanded last item and an empty SubItems, that is not (true and false), so true; the position check is true as well, and the flag comes out true where it was false. With two sub-items and the expander open, the first part is false and the flag stays false, as the comment above the binding promises.

In the append example, Count goes from 3 to 4, so C's flags are evaluated again and its last-row flag turns false, while D's is true. Removing D brings C back to true. One limit is worth stating: a move within the list leaves Count unchanged, so a pure reorder does not by itself trigger a fresh evaluation. Replacing an entry also keeps the count, but the positions of the other entries do not shift in that case.

The method that builds the template keeps its signature and its two sources, so the feature list code that passes the expander and the context holder to it needs no change. The new converter returns null when asked to convert back, because these values are only read by the item view. The comments at the top of the file and on the template should say that counts are watched, otherwise the extra bindings look redundant and someone may tidy them away.

A test should build the template over an observable FeatureItems, append and remove entries at both ends, and check that exactly one row is first and one is last each time. Another should add a sub-item to an initially empty observable SubItems and expect the click command to become null, then clear it and expect FeatureCommand again. A third should pin an expanded last item with SubItems null, empty and holding two entries, expecting true, true and false.

@@ -2,7 +2,9 @@
  * Builds the data template for the launch pad's top-level feature list, where each entry becomes a
  * FeatureCollectionItemContentView bound to one feature item view model. The template reads
  * expansion state from an outside expander object. It reads list position from the FeatureItems
- * collection on a context holder's BindingContext. Row height comes from FindResource, which
+ * collection on a context holder's BindingContext. The counts of FeatureItems and of an item's
+ * SubItems are watched too, so a row follows entries being added or removed.
+ * Row height comes from FindResource, which
  * checks the page's resources before the application's.
  */
 using Presentation.ViewModel.Project.LaunchPad;
@@ -10,6 +12,10 @@
 using TalreRen.Forms.View.Base;
 using TalreRen.Toolkit.XF.Converters;
 using TalreRen.Toolkit.XF.Core;
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Threading.Tasks;
 using Xamarin.CommunityToolkit.Converters;
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Both arguments are binding sources; the expander supplies IsExpanded and the context
-        /// holder supplies FeatureItems.
+        /// holder supplies FeatureItems. Bindings to a Count only trigger a fresh look at the list;
+        /// the converters decide from the list itself.
         /// </summary>
         private DataTemplate CreateFeatureListItemTemplate(object featureListItemExpander, object featureListContextHolder) {
             // The factory runs once for every item view the list creates, so each view gets its
@@ -41,34 +48,26 @@
                 // is being created.
                 itemView.HeightRequest = (double)FindResource("ListFeatureItemHeight");
 
-                // The converters run in order: a SubItems list with three entries gives false from
-                // the emptiness check, which then maps to 1.
-                var subItemsSelectorConverter = new MultiConverter {
-                    new ListIsNullOrEmptyConverter(),
-                    new BoolToObjectConverter { TrueObject = 0, FalseObject = 1 }
-                };
-
-                // The first binding yields a selector index: 0 when the item's SubItems
-                // is null or empty, 1 otherwise, and "0" while that binding cannot resolve.
-                // BindingSelectorConverter uses it to choose one of the remaining bindings, so an
-                // item without sub-items runs FeatureCommand and an item with sub-items gets a
-                // null command and is left to the expander.
+                // An item without sub-items runs FeatureCommand. An item with sub-items gets a
+                // null command and is left to the expander. While SubItems cannot resolve, the
+                // item counts as having none.
                 itemView.SetBinding(FeatureCollectionItemContentView.OnClickCommandProperty, new MultiBinding {
-                    Converter = new BindingSelectorConverter(),
+                    Converter = new ItemStateConverter(values => HasSubItems(values[0]) ? null : values[2]),
                     Bindings = {
-                        new Binding("SubItems", converter: subItemsSelectorConverter) { FallbackValue = "0" },
-                        new Binding("FeatureCommand"),
-                        new Binding(".", converter: new StaticValueConverter { Value = null })
+                        new Binding("SubItems"),
+                        new Binding("SubItems.Count"),
+                        new Binding("FeatureCommand")
                     }
                 });
 
                 // The item itself and the whole FeatureItems collection are passed together, so
                 // the converter can locate the item within that collection.
                 itemView.SetBinding(FeatureCollectionItemContentView.IsFirstOfTheListProperty, new MultiBinding {
-                    Converter = new IsFirstElementMultiValueConverter(),
+                    Converter = WithoutCount(new IsFirstElementMultiValueConverter()),
                     Bindings = {
                         new Binding("."),
-                        new Binding("BindingContext.FeatureItems", source: featureListContextHolder)
+                        new Binding("BindingContext.FeatureItems", source: featureListContextHolder),
+                        new Binding("BindingContext.FeatureItems.Count", source: featureListContextHolder)
                     }
                 });
 
@@ -81,17 +80,19 @@
                         new MultiBinding {
                             // The inner check passes when the expander is collapsed or when the
                             // item has no sub-items.
-                            Converter = new VariableMultiValueConverter { ConditionType = MultiBindingCondition.Any },
+                            Converter = new ItemStateConverter(values => !(values[0] is true && HasSubItems(values[1]))),
                             Bindings = {
-                                new Binding("IsExpanded", converter: new InvertedBoolConverter(), source: featureListItemExpander),
-                                new Binding("SubItems", converter: new IsNullOrEmptyConverter())
+                                new Binding("IsExpanded", source: featureListItemExpander),
+                                new Binding("SubItems"),
+                                new Binding("SubItems.Count")
                             }
                         },
                         new MultiBinding {
-                            Converter = new IsLastElementMultiValueConverter(),
+                            Converter = WithoutCount(new IsLastElementMultiValueConverter()),
                             Bindings = {
                                 new Binding("."),
-                                new Binding("BindingContext.FeatureItems", source: featureListContextHolder)
+                                new Binding("BindingContext.FeatureItems", source: featureListContextHolder),
+                                new Binding("BindingContext.FeatureItems.Count", source: featureListContextHolder)
                             }
                         }
                     }
@@ -114,5 +115,39 @@
         }
 
         #endregion
+
+        #region Item State
+
+        /// <summary>
+        /// The one test for sub-items in this template: null and an empty list both count as none.
+        /// </summary>
+        private static bool HasSubItems(object subItems) =>
+            subItems is IEnumerable list && list.Cast<object>().Any();
+
+        /// <summary>
+        /// Gives an element converter the item and the list it expects, and drops the watched
+        /// Count that follows them.
+        /// </summary>
+        private static IMultiValueConverter WithoutCount(IMultiValueConverter elementConverter) =>
+            new ItemStateConverter(values => elementConverter.Convert(
+                new[] { values[0], values[1] }, typeof(bool), null, CultureInfo.CurrentUICulture));
+
+        /// <summary>
+        /// Works out one value of an item view from all the values of a MultiBinding.
+        /// </summary>
+        private sealed class ItemStateConverter : IMultiValueConverter {
+            private readonly Func<object[], object> _evaluate;
+
+            public ItemStateConverter(Func<object[], object> evaluate) {
+                _evaluate = evaluate;
+            }
+
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) => _evaluate(values);
+
+            // The item view only reads these values, so there is nothing to write back.
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => null;
+        }
+
+        #endregion
     }
 }
